Repeating a mission episode from the battle end dialog can strand the player. If the mission is no longer active when they press repeat, the dialog closes, an error is logged and nothing else happens, so they stay on the battle screen with no way on. In that case the player should be returned just as when the dialog is closed normally, and Retry should not be offered after a loss once the mission has ended. Repeating should also stop turning off the preview in the caller's own battle parameters, while still skipping it for the repeated battle.

I start from the repeat handler on the end dialog. It detaches dialogClosed from onClose, closes the dialog, sets isPreviewWindowAvailable to false on _parameters, instantiates a new GUIBattleMediator and calls initBattle with the same type, mission id, episode id and parameters. Everything after the close assumes that the new battle really starts.

That assumption does not hold. initBattle asks the mission helper for the active mission, and when the answer is null it logs "Mission '{0}' hasn't been started!" and returns. The method is void, so the handler never learns that nothing happened. By then dialogClosed is detached and the dialog is gone, so nothing is left to take the player off the battle screen.

The mission can plausibly be active when the battle begins and inactive afterwards. The battle itself may finish it, or it may run out while the player reads the result. Which of these occurs depends on mission rules outside this class, but the null branch exists, and the repeat path is the one caller that has already thrown away its way back.

The second fault is in the same handler. _parameters is the object the caller passed to initBattle, and the existing comment calls it shared. Writing false into it is meant to say that this one repeat needs no preview, but it says so to everybody holding the object. A caller that keeps its parameters and starts another episode with them silently loses the preview there too. The quest action StartBattleAction passes a flowParameters object in this way, though whether it keeps it afterwards I would have to check.

Both faults have one root: a repeat is expressed only through the public entry point, which can neither report failure nor be told that it is serving a repeat. So I move the body of initBattle into a private startEpisode that takes an isRepeat argument and returns whether the request was made. initBattle keeps its signature and its void result and calls startEpisode with false, so existing callers compile and behave as they do now. That matters because GUIShipMediator derives from this class and declares an initBattle with the same parameters.

I could make initBattle itself return a bool, and most call sites would still compile. I prefer not to: it widens the public surface for a need only this class has, and the preview flag would still need its own route. I could also check the mission in the handler before closing the dialog, but then the same lookup is written twice on one path and the handler has to trust that both agree. Acting on the result of the real attempt is simpler.

For the preview, I keep the fact on the new mediator in a private _isRepeat field, and battleRequested shows the preview only when the parameters allow it and the battle is not a repeat. Copying the parameters and changing the copy is the other option, but BattleFlowParameters has more fields than I want to enumerate here, and a copy would go stale whenever one is added. With the field, the same object travels on untouched.

The handler itself becomes short: detach, close, then repeatBattle. That method creates the new mediator, calls startEpisode with true, and if it gets false calls dialogClosed on the current mediator. I reuse dialogClosed because it is what an ordinary close runs and it holds the return check, so a failed repeat ends in the same place as pressing close. It is also an override, so a subclass with its own version is respected.

The order is deliberate. dialogClosed has to stay detached while the dialog closes, otherwise a successful repeat would leave the battle screen before the next battle starts. Calling it by hand afterwards, only on failure, runs it once and after the dialog is closed, which is as near as I can get to the normal sequence.

Handling the failure is not quite enough, because getBattleEndMode offers Retry after any loss when isReplayButtonAvailable is true. Offering it for a mission that has ended promises something that cannot happen. I add canRepeatEpisode, which also requires an active mission, and otherwise the loss falls through to Continue, just as a loss with replay disabled does today. The win side, and so Claim, is not involved.

The two checks do not replace each other. The mode is decided when the dialog opens, and the mission may end while it is on screen; the dialog also receives _parameters and may offer a repeat on other grounds. So repeatBattle still needs its fallback even when Retry was correct at the time.

Take mission "m1", episode "e1", a loss, replay allowed, preview allowed, and the mission ended before the dialog opens. Under the present lines the mode is Retry; pressing it sets the caller's isPreviewWindowAvailable to false, logs the error for "m1" and stops there. Under the new lines the mode is Continue. If "m1" ends only after the dialog opens, the mode is Retry, pressing it logs the same error, startEpisode returns false, dialogClosed runs, and isPreviewWindowAvailable is still true. With "m1" still active, both versions request the battle and skip the preview, but only the new one leaves the flag true. A second repeat from the repeated battle passes true again, so it skips the preview as well.

Two things remain to be checked. The base flow may read isPreviewWindowAvailable somewhere of its own; if so, it now sees the caller's value during a repeat rather than false. And the repeat still instantiates a GUIBattleMediator even when the current object is a GUIShipMediator, which is how it works today; whether ship battles reach this handler is a separate question that I leave alone. A server refusal of the repeat request is also outside this change, since requestBattle is still given null as its last argument.

A test should use a mission helper that can be switched from returning a mission to returning null. It should pin down that a repeat with no active mission makes no request and runs the close handling exactly once, that a repeat with an active mission makes one request, shows no preview and does not run the close handling, that the parameters object is unchanged after either, and that a loss gives Retry only while the mission is active. A first start through initBattle with the preview allowed should still show it.

@@ -4,7 +4,8 @@
  * episode's win reward and shows an optional preview before the prepare screen. battlePrepared
  * snapshots the team and asks the server to start, and onBattleEnd sends the result and waits for
  * the recompense. The end dialog then picks Claim, Retry or Continue and can repeat the episode
- * through a new mediator.
+ * through a new mediator, without the preview. If the mission is no longer active by then, the
+ * player is returned the same way as when the dialog is closed.
  */
 using System.Collections.Generic;
 using Common;
@@ -31,6 +32,12 @@
     protected BattleType _type;
     protected MissionWrapper _missionWrapper;
 
+    /// <summary>
+    /// True when this mediator replays an episode from the end dialog. Kept here and not in the
+    /// parameters, because that object belongs to the caller.
+    /// </summary>
+    private bool _isRepeat;
+
     public GUIBattleMediator(ILog log,
                              IGameModel gameModel,
                              IGUIManager guiManager,
@@ -70,19 +77,35 @@
     /// </summary>
     public void initBattle(BattleType type, string missionId, string battleId, BattleFlowParameters battleParameters)
     {
+        startEpisode(type, missionId, battleId, battleParameters, false);
+    }
+
+    /// <summary>
+    /// Common start for the entry point and for a repeat from the end dialog. Returns false when
+    /// the mission is not active and so no request was made; a repeat has to know this, because
+    /// its end dialog is already closed.
+    /// </summary>
+    private bool startEpisode(BattleType type,
+                              string missionId,
+                              string battleId,
+                              BattleFlowParameters battleParameters,
+                              bool isRepeat)
+    {
         _missionId = missionId;
         _battleId = battleId;
         _parameters = battleParameters;
         _type = type;
+        _isRepeat = isRepeat;
 
         _missionWrapper = _missionHelper.getActiveMission(missionId);
         if (_missionWrapper == null)
         {
             _log.LogErrorFormat(LogTag, "Mission '{0}' hasn't been started!", missionId);
-            return;
+            return false;
         }
 
         requestBattle(new SMBattlePreviewParams { mission = _missionWrapper.mission.id, episode = battleId }, battleRequested, null);
+        return true;
     }
 
     private void battleRequested(Dictionary<string, object> data)
@@ -93,7 +116,9 @@
         // The reward shown in the preview is the episode's win action rewards, so the episode must
         // define a win action.
         _reward = template.episodes[_battleId].actions["win"].rewards;
-        if (_parameters.isPreviewWindowAvailable)
+
+        // A repeat goes straight to the prepare screen, whatever the caller's parameters allow.
+        if (_parameters.isPreviewWindowAvailable && !_isRepeat)
         {
             BattlePresenter battlePresenter = IoCHelper.instantiate<BattlePresenter>();
             battlePresenter.init(_type, _battleId, _enemies[0].heroes, _reward, null);
@@ -153,16 +178,13 @@
             BattleEndPresenter end = IoCHelper.instantiate<BattleEndPresenter>();
             end.show(_parameters, _battleResult, getBattleEndMode(_battleResult), _battleResult.resultRecompense);
             end.onClose += dialogClosed;
-            // Repeat detaches dialogClosed so closing does not leave the screen, then runs the
-            // same mission and episode in a new mediator, skipping the preview on the shared
-            // parameters.
+            // Repeat detaches dialogClosed so closing does not leave the screen before the next
+            // battle; repeatBattle calls it itself when the episode cannot be started again.
             end.onRepeat += () =>
             {
                 end.onClose -= dialogClosed;
                 end.close();
-                _parameters.isPreviewWindowAvailable = false;
-                GUIBattleMediator initer = IoCHelper.instantiate<GUIBattleMediator>();
-                initer.initBattle(_type, _missionId, _battleId, _parameters);
+                repeatBattle();
             };
         }
         else
@@ -174,7 +196,8 @@
     }
 
     /// <summary>
-    /// Same return check as the base, without calling shutdown.
+    /// Same return check as the base, without calling shutdown. Runs when the end dialog is closed
+    /// and when a repeat could not be started.
     /// </summary>
     protected override void dialogClosed()
     {
@@ -184,14 +207,30 @@
         }
     }
 
+    /// <summary>
+    /// Runs the same mission and episode in a new mediator. The mission may have ended since this
+    /// battle began, even while the end dialog was open; the player is then returned as on an
+    /// ordinary close instead of being left on the finished battle.
+    /// </summary>
+    private void repeatBattle()
+    {
+        GUIBattleMediator initer = IoCHelper.instantiate<GUIBattleMediator>();
+        bool isStarted = initer.startEpisode(_type, _missionId, _battleId, _parameters, true);
+        if (!isStarted)
+        {
+            dialogClosed();
+        }
+    }
+
     protected override RecompenseHelper getBattlePrice()
     {
         return new RecompenseHelper();
     }
 
     /// <summary>
-    /// A win with non-empty rewards gives Claim and a loss with replay allowed gives Retry; a win
-    /// with null rewards, for example, falls through to Continue.
+    /// A win with non-empty rewards gives Claim and a loss that can be replayed gives Retry; a win
+    /// with null rewards or a loss in a mission that has ended, for example, falls through to
+    /// Continue.
     /// </summary>
     private BattleEndMode getBattleEndMode(BattleResult battleResult)
     {
@@ -207,12 +246,21 @@
         }
         else
         {
-            if (_parameters.isReplayButtonAvailable)
+            if (canRepeatEpisode())
             {
                 return BattleEndMode.Retry;
             }
         }
         return BattleEndMode.Continue;
+    }
+
+    /// <summary>
+    /// Replay must be allowed by the parameters and the mission must still be active. The mission
+    /// is looked up again, since the wrapper kept from the start of the battle may be outdated.
+    /// </summary>
+    private bool canRepeatEpisode()
+    {
+        return _parameters.isReplayButtonAvailable && _missionHelper.getActiveMission(_missionId) != null;
     }
     
     /// <summary>
